An invoice receipt always carries every optional block the invoice has data for: the delivery address, the bank account and the cash register. Whoever prints the receipt has no say in this. On narrow receipt paper that wastes space, for example when bank details appear on an invoice settled at the till.

Let the calling code choose which of these three blocks an invoice receipt may carry, in any combination, including none. A block that is switched off must not trigger its lookup either. Symbols, order data and dates are always printed, and code that chooses nothing must get today's receipt.

The invoice part of the receipt is filled in one go: after the dates, FillPrintableInvoice calls the delivery-address, bank-account and cash-register methods one after another. Each of them decides for itself whether to attach its block, and each looks only at the invoice. The delivery method leaves when there is neither a DeliveryAddressGuid nor an unlinked delivery address, and the other two leave when their Guid is null or empty. Nothing in these conditions comes from the code that asks for the print.

So the data stored on the invoice is the only switch. If an invoice refers to both a bank account and a cash register, and both are found, both blocks go onto the receipt. The only way to keep one of them off the paper today is to clear the reference on the invoice, which alters a business document in order to change a printout. That is the gap I want to close: the wish for a shorter receipt belongs to the printing side, not to the invoice.

I am adding a flags enum, InvoiceReceiptBlocks, with one bit per optional block plus None and All, and a settable property PrintedBlocks on the service that starts at All. A single value suits this better than three separate booleans, because the caller states one choice, can keep it as one setting and can combine blocks freely. It also gives the three methods one common question to ask, which I put into a small private helper, IsBlockPrinted.

A constructor argument is the obvious alternative, and I decide against it. The class declares no constructor in the part I am touching, and other services in this code are resolved from the IoC container, so this one is probably created that way too. A second constructor could make the container's choice ambiguous, and replacing the implicit one would break anyone who writes a plain new. A property with an initializer leaves construction exactly as it is.

I also consider guarding the three calls inside FillPrintableInvoice instead of the methods. It would work, but each method already opens with its own early exit, and the reasons for not attaching a block are easier to follow when they sit together. With the test inside, the calls stay unconditional and every method keeps full responsibility for its block. I only add a comment above the calls saying that PrintedBlocks governs the blocks from there on, while the fields above are always filled.

The position of the new test matters for the bank account and the cash register. It comes first in both methods, ahead of the Guid check and therefore ahead of the lookup that follows it. A block that is switched off costs no service resolution and no entity load, and a lookup that fails for some reason cannot disturb a receipt that was never going to show that data. Testing only before the block is assigned would give the same paper but keep the pointless work.

Take an invoice with a linked delivery address, a bank account and a cash register, where both references can be found. Under the present lines all three methods get past their early exits and the receipt has all three blocks. Under the new lines with PrintedBlocks untouched the value is 1 | 2 | 4, which is 7, and the bit test gives 1, 2 and 4 for the three blocks in turn. None of these is zero, so every method carries on to the check it has now and the result is the same.

Now let the caller set PrintedBlocks to CashRegister, which is 4. For the delivery address 4 & 1 is 0, so the method returns before it looks at DeliveryAddressGuid. For the bank account 4 & 2 is 0, and the method returns before the Guid check. For the cash register 4 & 4 is 4, so the method goes on and attaches Name and Code as before. With None all three tests give 0, and the receipt is left with the symbols, order data and dates plus whatever the base class fills in.

The choice can only take something away. If a caller allows BankAccount but the invoice has an empty BankAccountGuid, the existing check still returns and no empty block appears. That is why I word the comments as blocks the receipt may carry and not as blocks it will carry. Stray bits in the value, say 8 from a careless cast, match none of the three blocks and simply have no effect. I compare against None instead of using HasFlag, because HasFlag answers true when it is asked about a zero value, and here zero should mean that nothing is printed.

One property of this design needs care: the choice lives on the instance and stays until it is set again. If the service is registered as a shared instance, a screen that narrows the blocks would also narrow them for the next screen that prints. How it is registered still has to be checked before anyone starts setting the property, and I state the lifetime in the comment beside it so that a caller is warned. Code that never touches the property is unaffected as long as no one else sets it on the same instance.

A few comments have to move with the behaviour. The one in the delivery method says that a final-customer block is built whenever the invoice has a linked or unlinked address, which stops being the whole truth, so it now describes what happens once the block is allowed. The bank-account comment likewise becomes the second reason for returning early. The summary at the top of the file gains the rule that a block can be left out on request. The enum needs the Flags attribute, hence the using for System.

Tests should pin down the default first: a fresh service with a fully populated invoice yields all three printable blocks. Then each single flag should yield only its own block, and None should yield none of them while DateDue and DateTax are still filled. For the lookups, a test with BankAccount switched off should verify that BankAccountService is never resolved, and the same for CashRegisterService, since a receipt that merely looks right would not reveal a needless load. A last case with BankAccount allowed and no reference on the invoice confirms that permission alone attaches nothing.

@@ -3,8 +3,11 @@
  * accountable documents. The invoice's symbols, order data and dates are then copied over, and
  * optional delivery-address, bank-account and cash-register blocks are attached. Bank accounts and
  * cash registers are looked up through services resolved from the IoC container. When a reference
- * is missing or its lookup returns null, that block is not set.
+ * is missing or its lookup returns null, that block is not set. The caller can also leave blocks
+ * out through PrintedBlocks; a block left out there is neither looked up nor set. By default all
+ * three blocks are allowed.
  */
+using System;
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataModels.Documents;
 using Pohoda.Core.DataModels.DocumentItems;
@@ -17,8 +20,34 @@
 
 namespace Pohoda.Core.Print.ReceiptPrintServices
 {
+    // Optional blocks that an invoice receipt can carry besides its symbols, order data and dates.
+    // The values are bits, so any combination can be chosen.
+    [Flags]
+    public enum InvoiceReceiptBlocks
+    {
+        // No optional block at all.
+        None = 0,
+
+        // The final customer, filled from the delivery address stored on the invoice.
+        DeliveryAddress = 1,
+
+        // The bank account the invoice refers to.
+        BankAccount = 2,
+
+        // The cash register the invoice refers to.
+        CashRegister = 4,
+
+        // Every optional block the invoice has data for.
+        All = DeliveryAddress | BankAccount | CashRegister
+    }
+
     public class InvoiceReceiptPrintService : AccountableDocumentReceiptPrintService<Invoice, InvoiceItem, PrintableInvoice>
     {
+        // The optional blocks a receipt may carry. Allowing a block does not force it: the invoice
+        // still has to have data for it. The choice holds for every invoice printed by this
+        // instance until it is set again.
+        public InvoiceReceiptBlocks PrintedBlocks { get; set; } = InvoiceReceiptBlocks.All;
+
         protected override IPrintManager<PrintableInvoice> CreatePrintManager(Invoice invoice)
         {
             return new InvoicePrintManager();
@@ -44,6 +73,8 @@
             printableInvoice.DateDue = invoice.DateDue!.Value;
             printableInvoice.DateTax = invoice.DateTax;
 
+            // The fields above are always filled. The blocks below are optional, and each method
+            // checks PrintedBlocks before it does anything else.
             FillPrintableInvoiceByDeliveryAddress(invoice, printableInvoice);
             FillPrintableInvoiceByBankAccount(invoice, printableInvoice);
             FillPrintableInvoiceByCashRegister(invoice, printableInvoice);
@@ -51,9 +82,13 @@
 
         private void FillPrintableInvoiceByDeliveryAddress(Invoice invoice, PrintableInvoice printableInvoice)
         {
-            // A final-customer block is built when the invoice links a delivery address or has an
-            // unlinked one. With neither, the printable invoice gets no final-customer block from
-            // this method.
+            // The caller can leave the block out even if the invoice has a delivery address.
+            if (!IsBlockPrinted(InvoiceReceiptBlocks.DeliveryAddress))
+                return;
+
+            // Once allowed, a final-customer block is built when the invoice links a delivery
+            // address or has an unlinked one. With neither, the printable invoice gets no
+            // final-customer block from this method.
             if (!invoice.DeliveryAddressGuid.HasValue && !invoice.HasUnlinkedDeliveryAddress)
                 return;
 
@@ -75,8 +110,12 @@
 
         private void FillPrintableInvoiceByBankAccount(Invoice invoice, PrintableInvoice printableInvoice)
         {
-            // Returns early when no bank account is referenced, so the lookup below runs only when
-            // a Guid value is present.
+            // Checked before the reference, so a block the caller leaves out costs no lookup.
+            if (!IsBlockPrinted(InvoiceReceiptBlocks.BankAccount))
+                return;
+
+            // Also returns early when no bank account is referenced, so the lookup below runs only
+            // when a Guid value is present.
             if (invoice.BankAccountGuid.IsNullOrEmpty())
                 return;
 
@@ -99,6 +138,10 @@
 
         private void FillPrintableInvoiceByCashRegister(Invoice invoice, PrintableInvoice printableInvoice)
         {
+            // A cash register the caller leaves out is not looked up either.
+            if (!IsBlockPrinted(InvoiceReceiptBlocks.CashRegister))
+                return;
+
             // Same early exit as for bank accounts: no cash register reference means no lookup and
             // no cash register block.
             if (invoice.CashRegisterGuid.IsNullOrEmpty())
@@ -116,5 +159,11 @@
                 Code = cashRegister.Code
             };
         }
+
+        private bool IsBlockPrinted(InvoiceReceiptBlocks block)
+        {
+            // Compared with None instead of calling HasFlag, which would return true for None.
+            return (PrintedBlocks & block) != InvoiceReceiptBlocks.None;
+        }
     }
 }
